The member card transaction report row formats only the net amount as currency text. The other amounts (deducted, added, returned, gifted and balance) are bare decimals, so each report view has to format them itself. The row already announces changes to "decmoneyText" and "addmoneyText", but nothing by those names exists, so those notices reach nothing. The returned, gifted and balance amounts also raise no change notice at all. Every amount on the row should offer currency text in the same style as the net amount and stay current when the amount changes. The row's JSON output must stay as it is.

Today the row has one formatted money string, opermoneyText. It takes the difference between addmoney and decmoney through opermoney, pulls the sign off with Math.Abs, puts a "-" before the "￥" symbol when the value is negative, and formats the magnitude with "f2". An addmoney of 0 and a decmoney of 30 therefore shows as "-￥30.00", and zero shows as "￥0.00". That rule is good, and it is the rule a report grid wants for every amount column.

The other amounts do not get it. decmoney, addmoney, returnmoney, givemoney and endmoney are exposed only as decimals. A view that wants "￥30.00" in the deducted column has to bring its own converter or string format. It will probably differ from opermoneyText in how it places the minus sign, so the net column and its neighbours end up looking inconsistent.

The setters show that text forms were meant to exist. The decmoney setter raises "decmoneyText" and the addmoney setter raises "addmoneyText". No property by either name is defined, so a listener that receives those notices has nothing to re-read, and a binding to those names fails. This is the clearest gap in the class: the notification side is half built and the properties it announces are missing.

The remaining three amounts are worse off. The summary comment on returnmoney says plainly that returnmoney, givemoney and endmoney are stored as given and raise no change notice. If a row is updated in place, for example when a balance is corrected after load, a bound cell keeps showing the old value. Once those amounts get text forms, the text forms need notices too, or they go stale in exactly the same way.

My plan is to add a read-only text property next to each amount: decmoneyText, addmoneyText, returnmoneyText, givemoneyText and endmoneyText. Each returns the amount formatted under the same rule as opermoneyText. The two names already raised stay exactly as spelled, so the existing notices start to mean something and no setter for decmoney or addmoney needs to change. The setters of returnmoney, givemoney and endmoney will store the field first and then raise the matching text name. That follows the ordering the decmoney setter's comment explains: a listener that asks for the value at notification time must already see the new field.

The formatting rule should live in one place. At the moment it is written inline inside opermoneyText. Copying that block five more times would give six places to keep in step, and the sign placement or the decimal count could drift. I will move it into a private static helper that takes a decimal and returns the display string. opermoneyText and all the new properties will call it. The two explanatory comments, about the sign sitting before the currency symbol and about "f2" rounding and the culture separator, move into the helper with the code they describe. opermoneyText ends up as a one-line call that passes opermoney, so its output is the same for every input: the condition is still strictly less than zero, the symbol and format string are unchanged, and Math.Abs is still applied before formatting.

I considered formatting in each property with a plain ToString("C") or a format string such as "￥0.00". I rejected both. "C" depends on the culture's currency symbol and its own negative pattern, which can put the sign after the symbol or use parentheses, and that would not match opermoneyText. A custom pattern with a fixed symbol would print "-￥30.00" for negatives, but it would spell the rule out again in every property, which is the drift the previous paragraph warns about. Reusing the existing logic through one helper is the only choice that keeps all columns consistent.

Serialization needs care. The class already has the Newtonsoft.Json using, and rows like this are probably sent or cached as JSON somewhere in the program. Json.NET writes readable properties by default, including get-only ones, so five new public strings would silently add five fields to every serialized row. That would change the output shape, which a server or saved data may depend on. I will mark each new text property with JsonIgnore so the JSON keeps exactly the fields it has today. opertypeText and opermoneyText get no attribute, so whatever they contribute now they still contribute. On the reading side nothing changes either, because the new properties have no setter and Json.NET would not populate them anyway.

Notification order in the existing setters stays as it is. decmoney still raises opermoneyText, opermoney and decmoneyText in that order, and addmoney raises opermoneyText, opermoney and addmoneyText. For returnmoney, givemoney and endmoney I raise only the matching text property, not the decimal itself. That follows the pattern already here, where decmoney and addmoney do not raise their own names. It keeps the change to what the text columns need. opermoney still does not include these three amounts, so they trigger no opermoney or opermoneyText notice.

The summary comment on returnmoney becomes false once those setters raise notices. I will rewrite it to say that the three amounts raise a notice for their own text form and that opermoney still does not include them. The header comment at the top of the file also claims the old behaviour, since it names only opertype, decmoney and addmoney as setters that call RaisePropertyChanged.

Some worked values, taking addmoney 0 and decmoney 30 as before. opermoneyText is "-￥30.00" both now and afterwards. decmoneyText, which today resolves to no property at all, becomes "￥30.00", and addmoneyText becomes "￥0.00". An endmoney of -5.5, which can occur if a balance is allowed to go negative, today has no text form. Afterwards endmoneyText is "-￥5.50". Setting endmoney to 12.345 afterwards raises "endmoneyText" and reads back as "￥12.35" under a culture that uses a dot, following the existing comment about "f2".

For edge cases, a zero amount has no sign because the test is strictly negative, and that matches opermoneyText. Negative zero is not a concern for decimal in practice, because Math.Abs and the strict comparison handle it the same way. decimal.MinValue goes through Math.Abs without trouble, since the decimal range is symmetric, unlike the integer types. The helper is static and touches no instance state, so it is safe from any thread that reads the row.

Tests should pin the sign placement and rounding for each new property: a positive value, zero, a negative value and a value that rounds, all against the helper's output. They should check that opermoneyText gives the same strings as before for positive, zero and negative differences. They should check that setting returnmoney, givemoney and endmoney raises exactly their text name once, and that setting decmoney and addmoney keeps raising the names they raise today in the same order. Finally, a serialization test should show that JsonConvert output for a populated row contains none of the five new names and is otherwise unchanged.

Nothing here alters the stored fields, the existing public names or the operation code mapping in opertypeText. Callers that set and read the decimals get exactly what they get now. The only differences they can observe are the new text properties and the extra change notices from the three setters that raised none before.

@@ -152,6 +152,12 @@
                 this.RaisePropertyChanged("decmoneyText");
             }
         }
+        //开卡金额明细
+        [JsonIgnore]
+        public string decmoneyText
+        {
+            get { return FormatMoney(this.decmoney); }
+        }
         //充值金额
         private decimal _addmoney;
         public decimal addmoney
@@ -168,6 +174,12 @@
                 this.RaisePropertyChanged("addmoneyText");
             }
         }
+        //充值金额明细
+        [JsonIgnore]
+        public string addmoneyText
+        {
+            get { return FormatMoney(this.addmoney); }
+        }
         //操作金额
         public decimal opermoney
         {
@@ -181,23 +193,14 @@
         {
             get
             {
-                string prefix = "";
-                // The sign is taken off and put before the currency symbol, so -30 becomes
-                // "-￥30.00" rather than "￥-30.00". Zero takes no sign and prints "￥0.00".
-                if (this.opermoney < 0)
-                {
-                    prefix = "-";
-                }
-                // The "f2" format rounds to two decimals and uses the current culture's decimal
-                // separator, so 12.345 shows as 12.35 where the culture uses a dot.
-                return prefix + "￥" + Math.Abs(this.opermoney).ToString("f2");
+                return FormatMoney(this.opermoney);
             }
         }
         //金额
         private decimal _returnmoney;
         /// <summary>
-        /// returnmoney, givemoney and endmoney are stored as given and raise no change notice.
-        /// opermoney does not include them.
+        /// returnmoney, givemoney and endmoney are stored as given and each raises a change notice
+        /// for its own text form only. opermoney does not include them.
         /// </summary>
         public decimal returnmoney
         {
@@ -208,7 +211,14 @@
             set
             {
                 this._returnmoney = value;
-            }
+                this.RaisePropertyChanged("returnmoneyText");
+            }
+        }
+        //金额明细
+        [JsonIgnore]
+        public string returnmoneyText
+        {
+            get { return FormatMoney(this.returnmoney); }
         }
         //赠送金额
         private decimal _givemoney;
@@ -221,7 +231,14 @@
             set
             {
                 this._givemoney = value;
-            }
+                this.RaisePropertyChanged("givemoneyText");
+            }
+        }
+        //赠送金额明细
+        [JsonIgnore]
+        public string givemoneyText
+        {
+            get { return FormatMoney(this.givemoney); }
         }
         //余额
         private decimal _endmoney;
@@ -234,7 +251,14 @@
             set
             {
                 this._endmoney = value;
-            }
+                this.RaisePropertyChanged("endmoneyText");
+            }
+        }
+        //余额明细
+        [JsonIgnore]
+        public string endmoneyText
+        {
+            get { return FormatMoney(this.endmoney); }
         }
         //操作人
         private string _salename;
@@ -305,5 +329,22 @@
                 this._memo = value;
             }
         }
+
+        /// <summary>
+        /// Formats an amount the same way for every money column of the row.
+        /// </summary>
+        private static string FormatMoney(decimal value)
+        {
+            string prefix = "";
+            // The sign is taken off and put before the currency symbol, so -30 becomes
+            // "-￥30.00" rather than "￥-30.00". Zero takes no sign and prints "￥0.00".
+            if (value < 0)
+            {
+                prefix = "-";
+            }
+            // The "f2" format rounds to two decimals and uses the current culture's decimal
+            // separator, so 12.345 shows as 12.35 where the culture uses a dot.
+            return prefix + "￥" + Math.Abs(value).ToString("f2");
+        }
     }
 }
